Switching video region with the phase preserved, or changing the ARM clock, can leave the Quartz clocks in a state that is no longer valid. The partial line is carried over as a raw count although its meaning depends on the region, the line number can lie past the new frame, and a clock change can round a partial period up to a full one. A rejected save state also leaves the clocks half overwritten. Phase should survive these switches as the same fraction, rounded down, with the line always inside the frame, and a refused load should change nothing. The saved format and error texts stay as they are.

The root of this is that the Quartz accumulators are not plain times. The partial line in `_vdlAccumulator` only means something relative to `_vdlThreshold`, and that threshold is the ARM clock multiplied by the region's `FieldRateDenominator`. Whoever changes one of those two factors has to convert the accumulator as well, or the same number suddenly stands for a different part of a line.

`SetRegionPreservingPhase` does not do that. It swaps the region profile and calls `UpdateVdlClock`, so the threshold moves while the accumulator stays put. Its summary promises that the video phase is retained, but what is retained is the raw count. That is the same thing only when both regions share a rate denominator, and since the profile carries a denominator at all, some regions probably differ.

A worked case shows the scale. Take a clock of 12,500,000 and suppose the old region has a denominator of 1001 and the new one a denominator of 1. The threshold falls from 12,512,500,000 to 12,500,000. Half a line is 6,256,250,000 units, and under the present lines that value is kept, which is now 500 whole lines and a half. The machine drains lines in a `while (Quartz.QueueVdl())` loop, so they would all arrive in one burst. Converted properly, the accumulator becomes 6,250,000, which is still half a line.

The line number has its own problem, and the comment in the method admits it: the kept number may exceed the new frame height until the next wrap. Suppose line 600 of a 625-line frame is carried into a 525-line one. Until the next line is due, the field position derived from it is out of range, and a state saved in that window cannot be loaded again, because `LoadState` refuses any line at or above `FrameLines`. The partial line has a similar trap, since a version 4 section is refused when its accumulator reaches the threshold.

The `ArmClock` setter does convert its remainders, but through a `double` and `Math.Round`. Rounding to nearest can turn an almost complete period into a complete one. A DSP remainder of 12,499,999 at 12,500,000 Hz, moved to 6,250,000 Hz, is 6,249,999.5 exactly; `Math.Round` takes that to the even neighbour, 6,250,000, which is one full period. The switch itself has then made a tick due. Rounding down gives 6,249,999 and keeps the tick where it belongs.

I want one private routine that both paths go through, which I call `Retime`. It takes the target region and clock, converts the DSP remainder, the partial line and the timer accumulator, stores the new settings, brings the line into the frame and refreshes the threshold. The alternative is to patch the region method alone with its own scaling, but then two places would each know part of what the accumulators are measured against, and that split is how the region path came to be missed.

For the arithmetic I use integers. Multiplying the accumulator directly by the new clock could overflow 64 bits at high clocks, so `Rescale` splits the value into whole old periods and a rest, converts each, and adds them. The rest is below a 32-bit number and is multiplied by another 32-bit number, so that product always fits. The result is the exact quotient rounded down, and the existing habit of clamping to the type's maximum is kept for absurdly large values. The line needs two conversions, one for the clock and one for the denominator, because its threshold is the product of both.

Rounding down has a useful property for the DSP and the line: a value below a multiple of the old period stays below the same multiple of the new one, and a value at or above it stays at or above. So the number of ticks already due is the same before and after a switch. The timer accumulator is not held to that promise, because its slot length is probably itself a rounded figure; it is converted the same way and is right to within a unit. When neither factor changes, `Rescale` returns its input, so assigning the current clock again or choosing the current region again remains harmless.

For the line number I considered scaling it proportionally to the new frame height, and decided against it. The summary says the line number is kept, and callers that switch between regions probably rely on that for lines that exist in both. Taking the remainder leaves those alone and only touches the impossible ones. Line 600 becomes 75 in a 525-line frame, so the next line is 76, which is also where a wrap of 601 would land. The stream of lines after the switch is therefore the one callers see now; only the out-of-range interval disappears.

`PushArmCycles` recomputes the per-cycle increment from the region each time, while `UpdateVdlClock` already stores the same product in `_vdlLineIncrement`. I switch the accumulation to the stored value. The product is identical, and the gain and the threshold then always come from the same refresh, which matters more once a single routine owns the change of region and clock.

Loading is the third way the phase can end up broken. `LoadState` writes `_accArm` and `_tCount` as soon as it reads them, then the partial line, the DSP remainder and the line number, and only afterwards checks the timer slot, the gap flag and the exact accumulator. A version 4 section whose gap flag is 2 raises its exception after most of the clock has been overwritten, leaving a mix of two states. Reading everything into locals and assigning at the very end means a refused or truncated section leaves the instance exactly as it was.

I keep the order of reads and of checks, so a bad section still fails on the same condition with the same message. Versions 1 and 2 still stop after the line number and get an empty timer at slot 0, now by way of the initial values of the locals instead of an early return. The exact accumulator still replaces the reconstructed one only for version 4 and later. Nothing in the layout or the version number moves, so existing saves read as before.

Two accumulators are deliberately not converted. The slotted timer count is measured in timer ticks rather than ARM cycles, so a different clock does not change its meaning, and the ARM accumulator is only a rounding residue that the setter does not touch today either. I note this next to the conversion, because otherwise the next reader will wonder whether they were forgotten.

Tests should pin down a region switch partway through a line, with `VdlAccumulator` equal before and after to within one unit and no line falling due; a switch from a line beyond the new frame, followed by a save and a load that succeeds; the 12,499,999 remainder at half the clock; and an exact doubling of the clock, which should double each remainder. For loading, a section with a bad gap flag should throw and leave every public property as it was, and sections of versions 1, 3 and 4 should still restore what they restore now.

@@ -266,6 +266,8 @@
     private VideoRegionProfile _region;
     private int _armClock;
     private uint _accArm, _tCount, _vdlLine;
+    // Counted against _vdlThreshold, so a value only has meaning together with the ARM clock and
+    // the region it was gathered under. Retime converts it when either of them changes.
     private ulong _vdlAccumulator;
     private ulong _vdlLineIncrement;
     private ulong _vdlThreshold;
@@ -304,22 +306,22 @@
 
     /// <summary>
     /// Changes the emulated clock/DAC regime while retaining the free-running
-    /// video phase: the current line number and accumulators are kept.
-    /// </summary>
-    public void SetRegionPreservingPhase(VideoRegion region)
-    {
-        _region = VideoRegionProfile.For(region);
-        // The kept line number may exceed the new region's frame height until QueueVdl next wraps
-        // it.
-        UpdateVdlClock();
-    }
+    /// video phase: the elapsed fraction of the current line is kept, and so is
+    /// the line number. A line past the end of the new region's frame wraps
+    /// around to the start of that frame.
+    /// </summary>
+    public void SetRegionPreservingPhase(VideoRegion region) =>
+        Retime(VideoRegionProfile.For(region), _armClock);
     public int VdlFieldLines => _region.FieldLines;
     /// <summary>Regional frame height in lines.</summary>
     public int VdlFrameLineCount => _region.FrameLines;
     /// <summary>Regional horizontal event clock.</summary>
     public int VdlEventClock => _region.VdlClock;
 
-    /// <summary>Emulated ARM clock in Hz.</summary>
+    /// <summary>
+    /// Emulated ARM clock in Hz. Changing it keeps the phase of the running
+    /// clocks: each partial period stays the same fraction, rounded down.
+    /// </summary>
     public int ArmClock
     {
         get => _armClock;
@@ -330,21 +332,7 @@
                 throw new ArgumentOutOfRangeException(nameof(value), value,
                     "The ARM clock must be positive.");
             }
-            if (value != _armClock)
-            {
-                // Partial accumulators are in units of the old clock, so they are rescaled to keep
-                // the same elapsed fraction. For example, going from 12,500,000 to 25,000,000 Hz
-                // doubles each remainder. Results are clamped to the type's maximum.
-                double scale = (double)value / _armClock;
-                _dspCycleRemainder = (uint)Math.Min(
-                    uint.MaxValue, Math.Round(_dspCycleRemainder * scale));
-                _vdlAccumulator = (ulong)Math.Min(ulong.MaxValue,
-                    Math.Round(_vdlAccumulator * scale));
-                _timerAccumulator1616 = (ulong)Math.Min(ulong.MaxValue,
-                    Math.Round(_timerAccumulator1616 * scale));
-            }
-            _armClock = value;
-            UpdateVdlClock();
+            Retime(_region, value);
         }
     }
     /// <summary>
@@ -413,7 +401,7 @@
         _dspCycleRemainder += cycles * EmulatorConstants.SoundClock;
         /* Maintain this prescaled product, rather than a modulo-remainder,
          * so the line ratio remains regionally exact. */
-        _vdlAccumulator += (ulong)cycles * (uint)_region.FieldLines * (uint)_region.FieldRateNumerator;
+        _vdlAccumulator += cycles * _vdlLineIncrement;
         if (_timerMode == ClioTimerMode.OperaScheduler)
         {
             unchecked { _timerAccumulator1616 += (ulong)cycles << 16; }
@@ -518,6 +506,54 @@
         _vdlThreshold = (ulong)_armClock * (uint)_region.FieldRateDenominator;
     }
 
+    /// <summary>
+    /// Moves the clocks to another region or ARM clock without disturbing their
+    /// phase. Partial periods become the same fraction of the new period, so the
+    /// switch neither makes a DSP tick or a line due nor loses one that already was.
+    /// </summary>
+    private void Retime(VideoRegionProfile region, int armClock)
+    {
+        uint oldClock = (uint)_armClock;
+        uint newClock = (uint)armClock;
+
+        // The DSP remainder and the absolute timer are both proportional to the ARM clock. For
+        // example, going from 12,500,000 to 25,000,000 Hz doubles each of them. The slotted timer
+        // count is measured in timer ticks and the ARM accumulator is only a rounding residue, so
+        // neither is converted.
+        _dspCycleRemainder = (uint)Math.Min(
+            uint.MaxValue, Rescale(_dspCycleRemainder, oldClock, newClock));
+        _timerAccumulator1616 = Rescale(_timerAccumulator1616, oldClock, newClock);
+
+        // A line lasts the ARM clock times the region's rate denominator, so the partial line is
+        // converted by each of the two factors in turn.
+        ulong partialLine = Rescale(_vdlAccumulator, oldClock, newClock);
+        _vdlAccumulator = Rescale(partialLine,
+            (uint)_region.FieldRateDenominator, (uint)region.FieldRateDenominator);
+
+        _region = region;
+        _armClock = armClock;
+        // A shorter frame may not contain the current line. Wrapping it here, the same way QueueVdl
+        // does, keeps the field position valid and the state loadable at all times.
+        _vdlLine %= (uint)_region.FrameLines;
+        UpdateVdlClock();
+    }
+
+    /// <summary>
+    /// Converts a count from one period length to another, rounded down and
+    /// clamped to the type's maximum.
+    /// </summary>
+    private static ulong Rescale(ulong value, uint oldPeriod, uint newPeriod)
+    {
+        // Whole periods and the rest are converted separately: the rest is below 32 bits, so its
+        // product cannot overflow, and the sum is still the exact quotient rounded down. Rounding
+        // up could complete a period that has not elapsed yet.
+        ulong whole = value / oldPeriod;
+        ulong rest = value % oldPeriod * newPeriod / oldPeriod;
+        return whole > (ulong.MaxValue - rest) / newPeriod
+            ? ulong.MaxValue
+            : whole * newPeriod + rest;
+    }
+
     public uint Id => 10u;
     public ushort Version => 4;
 
@@ -538,12 +574,18 @@
         writer.WriteUInt64(_vdlAccumulator);
     }
 
+    /// <summary>
+    /// Restores the clocks from a saved section. A section that is rejected
+    /// leaves the current state untouched.
+    /// </summary>
     public void LoadState(IStateReader reader)
     {
-        _accArm = reader.ReadUInt32();
+        // Everything is read and checked in locals. The fields are assigned only at the very end,
+        // once nothing can fail any more.
+        uint armAccumulator = reader.ReadUInt32();
         uint dsp = reader.ReadUInt32();
         uint vdlRemainder = reader.ReadUInt32();
-        _tCount = reader.ReadUInt32();
+        uint timerCount = reader.ReadUInt32();
         uint vdlLine = reader.ReadUInt32();
         // The bound uses the region already set on this instance, so the region must be applied
         // before the state is loaded.
@@ -552,7 +594,7 @@
         // This reconstructs the partial line from its 24-bit fraction using the current threshold.
         // For version 4 and later, it is replaced by the exact value read at the end of the
         // section.
-        _vdlAccumulator = unchecked(((ulong)vdlRemainder * _vdlThreshold) >> 24);
+        ulong vdlAccumulator = unchecked(((ulong)vdlRemainder * _vdlThreshold) >> 24);
         // Version 1 stored the DSP remainder as a 24-bit fraction of the clock rather than as raw
         // cycles.
         bool legacyScaledAccumulator = reader is StateSectionReader { Version: 1 };
@@ -572,36 +614,42 @@
                 $"Invalid quartz DSP remainder {dsp}.");
             dspRemainder = dsp;
         }
+
+        // Versions 1 and 2 did not serialize the timer state and end here, so for them the timer
+        // restarts at slot 0 with an empty accumulator.
+        ulong timerAccumulator = 0;
+        uint timerSlot = 0;
+        uint timerGap = 0;
+        if (reader is not StateSectionReader { Version: >= 1 and <= 2 })
+        {
+            timerAccumulator = reader.ReadUInt64();
+            timerSlot = reader.ReadUInt32();
+            timerGap = reader.ReadUInt32();
+            // The slot must be below 16 and the flag 0 or 1, matching the ranges QueueOperaTimer
+            // produces.
+            if (timerSlot >= TimerSlotCount) throw new InvalidStateException(
+                $"Invalid quartz timer slot {timerSlot}.");
+            if (timerGap > 1u) throw new InvalidStateException(
+                $"Invalid quartz timer gap flag {timerGap}.");
+        }
+
+        if (reader is StateSectionReader { Version: >= 4 })
+        {
+            vdlAccumulator = reader.ReadUInt64();
+            // After QueueVdl runs, the accumulator always sits below the threshold. A larger
+            // stored value is rejected as inconsistent.
+            if (vdlAccumulator >= _vdlThreshold) throw new InvalidStateException(
+                $"Invalid quartz VDL accumulator {vdlAccumulator}.");
+        }
+
+        // The whole section is accepted, so it replaces the current state in one go.
+        _accArm = armAccumulator;
         _dspCycleRemainder = dspRemainder;
+        _tCount = timerCount;
         _vdlLine = vdlLine;
-        // Versions 1 and 2 end here, so the timer restarts at slot 0 with an empty accumulator.
-        if (reader is StateSectionReader { Version: >= 1 and <= 2 })
-        {
-            /* Earlier section schemas did not serialize the timer state. */
-            _timerAccumulator1616 = 0;
-            _timerSlot = 0;
-            _timerInGap = false;
-            return;
-        }
-        _timerAccumulator1616 = reader.ReadUInt64();
-        uint timerSlot = reader.ReadUInt32();
-        uint timerGap = reader.ReadUInt32();
-        // The slot must be below 16 and the flag 0 or 1, matching the ranges QueueOperaTimer
-        // produces.
-        if (timerSlot >= TimerSlotCount) throw new InvalidStateException(
-            $"Invalid quartz timer slot {timerSlot}.");
-        if (timerGap > 1u) throw new InvalidStateException(
-            $"Invalid quartz timer gap flag {timerGap}.");
+        _vdlAccumulator = vdlAccumulator;
+        _timerAccumulator1616 = timerAccumulator;
         _timerSlot = timerSlot;
         _timerInGap = timerGap != 0;
-
-        if (reader is StateSectionReader { Version: >= 4 })
-        {
-            _vdlAccumulator = reader.ReadUInt64();
-            // After QueueVdl runs, the accumulator always sits below the threshold. A larger
-            // stored value is rejected as inconsistent.
-            if (_vdlAccumulator >= _vdlThreshold) throw new InvalidStateException(
-                $"Invalid quartz VDL accumulator {_vdlAccumulator}.");
-        }
     }
 }
